When an add-in control built on WPF is hidden and shown again, the user's place in it is lost. Showing it only runs the optional show callback, so the keyboard focus does not return to the field being worked in, and the user has to click before typing. Please make a repeated show put the focus back on the element last used there. If that element can no longer take it, use the first one that can. A first show must not grab focus, focus already inside the control must stay put, and the callbacks must keep running as they do now.

The wrapper puts a WPF control into an element host and is told through OnShowAddInControl and OnHideAddInControl when it appears and disappears. Today each method does one thing: it invokes its optional callback. Nothing records which WPF element the user was in, and nothing gives the element host focus when the control comes back. Windows Forms and WPF each keep their own idea of focus, and this class is where the two meet, so it is the natural place to carry focus across a hide and a show.

Take a text box inside the hosted control that has the keyboard focus. The add-in is hidden and then shown. Under the present lines the show call invokes ShowAction, or nothing at all if that is null, and returns; the text box gets no focus from this class. With the new lines LastFocusedElement holds that text box from the moment it was focused, the show call runs ShowAction and then schedules RestoreKeyboardFocus, and that method focuses the element host and then the text box. Typing continues where it stopped.

The obvious alternative is to read the focused element inside OnHideAddInControl. That depends on whether the notification arrives before or after the control really disappears, and this class has no say in that. If it arrives afterwards, the focus has probably moved already and there is nothing left to read. Listening for GotKeyboardFocus on the hosted control avoids the question, because the value is always current. I register the handler with handledEventsToo set to true, so a nested control that marks the event as handled does not leave me with a stale element.

The restore must not run directly in the show call either. The control may not be visible or laid out at that point, and WPF refuses focus to an element that is not visible. Queueing it on the hosted control's dispatcher at Input priority lets layout and rendering go first. The price is a short gap in which things can change, so RestoreKeyboardFocus checks again when it runs. With a show followed at once by a hide, IsShown is false by then and the method returns without touching focus. A wrapper disposed in the meantime is caught by IsDisposed.

Focus should not be taken without cause. On a first show LastFocusedElement is normally null, so nothing is queued and the behaviour is what it is today. If focus is already inside the hosted control, perhaps because the show callback put it there or because the control is notified twice, IsKeyboardFocusWithin stops the restore. I do accept that a user who had moved elsewhere before the hide is also brought back to the last element used here; showing the add-in again is a reasonable sign that they want to work in it, and telling the cases apart would need the same unreliable timing at hide.

The remembered element may no longer be usable. Suppose it is a button that the show callback has just disabled: IsVisible is true but Focus returns false, so MoveFocus with FocusNavigationDirection.First picks the first element that can take focus. An item in a closed drop-down list, or an element removed from the tree, fails the IsVisible check and goes the same way. Focus can also land on something that is not a UIElement, such as a hyperlink in a text; then the previous value is kept, which is less exact but harmless. One more trap is that focusing the element host may make it choose an element itself, which would overwrite LastFocusedElement through my own handler, so I copy the value to a local first.

Callers need no change. One device add-in passes an update method of its control as the show action and null as the hide action; that method still runs on every show, before any focus handling, and the null hide action is still skipped. The constructor signatures stay as they are. A null control can be assigned as the child today, so the subscription tolerates null as well, and in that case LastFocusedElement is never set and no restore is queued.

The subscription makes the WPF control hold a reference to the wrapper. Since the caller creates that control and may keep it, Dispose removes the handler when disposing is true. The summary on OnShowAddInControl says it does nothing without a show action, which stops being true, so it has to be reworded.

Tests need an STA thread, a real form and a pumped dispatcher. They should pin down that a second show returns focus to the same text box, that a first show leaves focus on a control outside the wrapper, that a disabled element leads to the first focusable one, that show followed directly by hide moves nothing, and that focus set by the show action survives.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Lanrovel.Gui.Common;
 using Lanrovel.Model.AddInManagement;
@@ -29,6 +31,10 @@
         {
             AddInControlDescription = addInControlDescription;
             elementHost.Child = control;
+            HostedControl = control;
+
+            // Handled events are wanted too, otherwise nested controls could hide a focus change.
+            HostedControl?.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocusedElement), true);
         }
 
         public WpfHostAddInControl(IAddInControlDescription addInControlDescription, System.Windows.Controls.Control control, Action showAction, Action hideAction) : this(addInControlDescription, control)
@@ -48,16 +54,51 @@
         public IAddInControlDescription AddInControlDescription { get; }
 
         /// <summary>
-        /// Does nothing if no show action was supplied, as with the two-argument constructor.
+        /// Runs the show action, if one was supplied, and then returns the keyboard focus to the
+        /// WPF element that had it last. Focus is left alone if no element has had it yet.
         /// </summary>
         public void OnShowAddInControl()
         {
+            IsShown = true;
             ShowAction?.Invoke();
+
+            if (LastFocusedElement != null)
+            {
+                // The control may not be visible yet, and WPF refuses focus to invisible elements.
+                // Input priority lets layout and rendering finish first.
+                HostedControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreKeyboardFocus));
+            }
         }
 
         public void OnHideAddInControl()
         {
+            IsShown = false;
             HideAction?.Invoke();
+        }
+
+        private void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Content elements such as hyperlinks are not UI elements; the previous one is kept then.
+            LastFocusedElement = e.NewFocus as UIElement ?? LastFocusedElement;
+        }
+
+        private void RestoreKeyboardFocus()
+        {
+            // The control can be hidden or disposed before this runs, and the show action may have
+            // set the focus itself.
+            if (!IsShown || IsDisposed || HostedControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focusing the host may select another element and so replace the remembered one.
+            UIElement element = LastFocusedElement;
+            elementHost.Focus();
+
+            if (!element.IsVisible || !element.Focus())
+            {
+                HostedControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keys)
@@ -75,6 +116,9 @@
                 // Designer components are disposed only when disposing is true, but the base
                 // dispose runs in both cases.
                 components?.Dispose();
+
+                // The WPF control may outlive this wrapper and must not keep it alive.
+                HostedControl?.RemoveHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocusedElement));
             }
 
             base.Dispose(disposing);
@@ -83,5 +127,11 @@
         private Action ShowAction { get; }
 
         private Action HideAction { get; }
+
+        private System.Windows.Controls.Control HostedControl { get; }
+
+        private UIElement LastFocusedElement { get; set; }
+
+        private bool IsShown { get; set; }
     }
 }
